The new-player guide logic in the friend panel is written out twice. Both response handlers repeat the check for level "19" with haveYinDao set, and both build by hand the same click action that unregisters itself from newPlayerGuide. Anyone changing how a guide step ends, or when the guide applies, has to keep the two copies in line. Please have each of these rules stated once in the class, with the handlers showing only what differs between their steps. Players should notice nothing: same targets, timing values, order of calls and flag handling.

Two response handlers in this class take part in the new-player guide. The one that runs after a friend is added hides the panel, clears haveYinDao and hooks a step on the headImg of firendItParent's second child. The one that fills the recommendations hooks a step on the Button of the first slot. Each opens with the same test, UM.level.text equal to "19" and haveYinDao true, and each then declares a UnityAction as null, assigns a lambda that hands itself to clearClick3, and passes it to addEvent3.

The awkward part is the self-referencing delegate. It only works because the variable is declared before the lambda captures it, and because the very object given to addEvent3 is the one later given to clearClick3. That is easy to break when copying, and the explanation of the trick sits beside only one of the two copies. The level and flag test is a smaller repetition, but it is a rule about the guide and it too should have a single home.

I want two small private methods. isGuiding holds the condition and sits right under the haveYinDao field, since that flag is half of its meaning. guideClickOnce takes what should happen after the click, builds the self-clearing action and returns it. The comment about declaring null first moves there with the code it explains.

I considered a helper that also calls addEvent3, taking the target and the number as parameters. It would save a little more, but it has to name a type for the target. One call passes a Button obtained through GetComponent, the other passes headImg, whose declared type these lines do not settle; it is probably a Button as well, but I would be leaning on a guess. Returning the action leaves both addEvent3 calls in the handlers with the same argument types as today, and it keeps the target and the 0 or 0.32f readable where each step is set up.

Take level text "19" with haveYinDao true and a successful add. Today the panel hides, and if UserInfoJH.friends has at least one entry the flag goes false and a click on the head runs clearClick3, then goTochallengeClick with FC. With the new methods isGuiding returns true, the same hiding and flag change follow, and the click runs clearClick3 inside guideClickOnce before the supplied lambda calls goTochallengeClick. With level text "20", or with the flag false, the condition is false now and isGuiding returns false too, so no step is hooked.

The recommendation step has nothing to do after unregistering, so it passes null, and guideClickOnce skips the follow-up in that case. I prefer that to an empty lambda, which would look like something left unfinished. The condition has to be evaluated before haveYinDao is cleared, and it still is, because the flag is only reset inside the guarded block. If the friends collection is empty, the panel still hides and the flag stays set, exactly as now. FC is still read when the click happens and not when the step is hooked, because the lambda captures the instance in both versions.

Nothing public changes. haveYinDao stays a public field with the same default, so a value set on it from elsewhere keeps working. SeeUserInfo holds an AddFriend, calls addFriendForNcikName on it and toggles its FC object; none of that touches the new methods. The existing remark on the flag, that the handlers hook guide steps at level "19", also remains true.

A test should pin down the delegate identity above all: the action received by clearClick3 must be the same object that addEvent3 was given, otherwise the step would probably stay registered after the click. It should also check that unregistering comes before goTochallengeClick, that the recommendation step's click does nothing beyond unregistering, and that neither handler calls addEvent3 when the level text is "20" or the flag is false. Checking that haveYinDao ends up false only when the add step is hooked would cover the remaining state.

@@ -23,6 +23,14 @@
     /// follow-up guide step after adding is registered.
     /// </summary>
     public bool haveYinDao = false;
+    /// <summary>
+    /// True while the guide steps of this panel apply: the level text is "19" and haveYinDao is
+    /// still set.
+    /// </summary>
+    bool isGuiding()
+    {
+        return UM.level.text == "19" && haveYinDao;
+    }
     /// <summary> 添加好友 </summary>
     public void addFriend()
     {
@@ -75,22 +83,15 @@
             FC.addFirendView(jd["fuid"].ToString(), nickNameTxt.text, jd["headGid"].ToString(), jd["level"].ToString(), jd["vipLevel"].ToString(), true);
             // Relies on fuid already being a key in UserInfoJH.friends at this point.
             UserInfoJH.friends[jd["fuid"].ToString()].isFriend = true;
-            if (UM.level.text == "19" && haveYinDao)
+            if (isGuiding())
             {
                 gameObject.SetActive(false);
                 if (UserInfoJH.friends.Count > 0)
                 {
                     haveYinDao = false;
-                    // The action is declared as null first so the lambda can pass itself to
-                    // clearClick3 and unregister after one click.
-                    UnityEngine.Events.UnityAction action = null;
-                    action = () =>
-                    {
-                        AppGlobal.UM.newPlayerGuide.clearClick3(action);
-                        AppGlobal.UM.newPlayerGuide.goTochallengeClick(FC);
-                    };
                     // The guide targets the head button of firendItParent's second child.
-                    AppGlobal.UM.newPlayerGuide.addEvent3(FC.firendItParent.GetChild(1).GetComponent<FirendItem>().headImg, action, 0);
+                    AppGlobal.UM.newPlayerGuide.addEvent3(FC.firendItParent.GetChild(1).GetComponent<FirendItem>().headImg,
+                        guideClickOnce(() => AppGlobal.UM.newPlayerGuide.goTochallengeClick(FC)), 0);
                 }
             }
         }
@@ -176,15 +177,10 @@
                 tJFriends[i].vipIt.gameObject.SetActive(true);
             }
         }
-        if (UM.level.text == "19" && haveYinDao)
-        {
-            UnityEngine.Events.UnityAction action = null;
-            action = () =>
-            {
-                AppGlobal.UM.newPlayerGuide.clearClick3(action);
-            };
+        if (isGuiding())
+        {
             // Points the guide at the first slot's add button; the action only unregisters itself.
-            AppGlobal.UM.newPlayerGuide.addEvent3(tJFriends[0].transform.Find("Button").GetComponent<Button>(),action,0.32f);
+            AppGlobal.UM.newPlayerGuide.addEvent3(tJFriends[0].transform.Find("Button").GetComponent<Button>(), guideClickOnce(null), 0.32f);
         }
     }
 
@@ -196,4 +192,23 @@
         addFriendForNcikName(tJFriends[index].nickName.text);
     }
 
+    /// <summary>
+    /// Builds a guide click action that unregisters itself and then runs next, which may be null.
+    /// </summary>
+    UnityEngine.Events.UnityAction guideClickOnce(UnityEngine.Events.UnityAction next)
+    {
+        // The action is declared as null first so the lambda can pass itself to clearClick3 and
+        // unregister after one click.
+        UnityEngine.Events.UnityAction action = null;
+        action = () =>
+        {
+            AppGlobal.UM.newPlayerGuide.clearClick3(action);
+            if (next != null)
+            {
+                next();
+            }
+        };
+        return action;
+    }
+
 }
